A builder argument key can only be made from actual argument values, so code that knows only the parameter types, or that has a position whose type is unknown, cannot look anything up. Keys should also be buildable directly from a list of types, where a missing type marks an unknown position.

Today the only public constructor takes an object[] and calls GetType on every element. Yet the rest of the class is already written for keys whose type array contains null entries, or is itself null. GetHashCode substitutes a seed from _hashCodePool when a slot is null, and Equals treats null and empty arrays as equal. A null array cannot be reached from outside, and null slots only by writing into the public _argTypes array, because a key cannot be given types directly. A caller that knows only a signature would have to build dummy values first.

I will add a public static factory, FromTypes, taking params Type?[], backed by a private constructor that stores the array. A factory fits better than a second public constructor taking Type[]. With an overload, a call that passes a Type[] through the existing object[] constructor would change meaning silently, because overload resolution would prefer the new one. The factory clones the array, so a caller mutating its own array afterwards cannot change a key already stored in a dictionary. A null array becomes an empty key, which Equals already treats as equal to a null one.

Once null slots can come from callers, the hash has a real hole. It indexes _hashCodePool[n] directly, and the pool has 10 entries. A null type at position 10 or later would throw IndexOutOfRangeException from GetHashCode. I will index with n % _hashCodePool.Length, so later positions reuse the seeds in turn. The static constructor's comment says only that the first ten positions get their own value, and that stays true. Reusing seeds means that with XOR, nulls at positions 0 and 10 cancel. That weakens the hash but not correctness, since Equals still compares slot by slot.

Examples: FromTypes(typeof(int), typeof(string)) equals new BuilderArgumentsKey(new object[] { 1, "a" }) and hashes the same, because both hold the same Type objects in the same order. FromTypes(typeof(int), null) is not equal to it; its hash is the seed XOR int's hash XOR _hashCodePool[1]. A 12-slot key with null at index 11 uses _hashCodePool[1] instead of throwing. Tests should pin down equality with value-built keys, inequality when a slot is null, no throw for nulls beyond ten, and that mutating the source array leaves the key unchanged.

@@ -41,6 +41,21 @@
             }
         }
 
+        private BuilderArgumentsKey(Type[] argTypes)
+        {
+            _argTypes = argTypes;
+        }
+
+        /// <summary>
+        /// Builds a key straight from argument types, for lookups made before any argument values
+        /// exist. A null entry stands for a position whose type is not known. The array is copied,
+        /// and a null array gives an empty key.
+        /// </summary>
+        public static BuilderArgumentsKey FromTypes(params Type?[]? argTypes)
+        {
+            return new BuilderArgumentsKey(argTypes == null ? Array.Empty<Type>() : (Type[])argTypes.Clone());
+        }
+
         public override int GetHashCode()
         {
             if (_argTypes == null)
@@ -54,7 +69,8 @@
             {
                 // XOR ignores order and cancels repeats. [int, string] and [string, int] hash
                 // alike but are not equal, and [int, int] hashes to the same seed as an empty key.
-                hashCode ^= _argTypes[n] == null ? _hashCodePool[n] : _argTypes[n].GetHashCode();
+                // Positions past the end of the pool reuse its seeds in turn.
+                hashCode ^= _argTypes[n] == null ? _hashCodePool[n % _hashCodePool.Length] : _argTypes[n].GetHashCode();
             }
 
             return hashCode;
